Reading or writing any single setting in the save costs more than it should. Each access runs two XPath queries, one for the root and one for the child element, just to find a direct child by name. Loading the player data looks up each element that exists twice, and picking the first flower the player does not own compares every candidate with every owned id, even after a match. Make these lookups cheap, since opening a garden performs several of them. Results, defaults and the stored XML must stay as they are.

Everything that touches a setting goes through SelectElement or SaveElement, and both start with GetRoot. GetRoot calls xml.SelectSingleNode(ROOT_KEY), then the caller runs root.SelectSingleNode(node). So one setting costs two XPath queries. Each of those parses an expression, creates a navigator and evaluates a selection, with the allocations that go with it, all to answer a question as small as "which direct child has this name". That price is paid again on every access.

The cost multiplies where one caller needs several values. I know that GardenData loads the player data, the avatar and the plant list from one save, so at least three groups of lookups happen there in a row. LoadPlayerData makes its own share worse: it already holds userIdElement and nameElement, yet in the branches where they are not null it calls SelectElement again for the same keys.

LoadFirstNotOwnFlower has a different kind of waste. For each candidate it loops over all of ids and sets isOwned on a match, but it never leaves the inner loop. The work is therefore always the number of candidates examined times the number of owned ids. A player who owns a lot of flowers pays the most, and owning every candidate is the worst case, because then no candidate ends the outer loop early.

For the lookups I want one private helper, FindChild, which walks from FirstChild through NextSibling and returns the first matching element. GetRoot, SelectElement and SaveElement can all use it, since the document and the root element are both XmlNode. It is still a linear walk, but over a short flat list of settings, with two cheap checks per element and no allocation. I don't need anything faster than that to remove the real cost, which is the query machinery.

The matching rule has to stay the same. A bare name in XPath selects only elements whose local name matches and which have no namespace. The one-argument indexer on XmlNode compares the qualified name and ignores the namespace, so it would accept elements that are skipped today if a loaded string carried a default namespace. The two-argument indexer could express the right rule, but I prefer a short loop that states the condition openly, in one place, next to the reason for it. Comparing LocalName and requiring an empty NamespaceURI gives the same first match in document order, and skipping anything that is not an XmlElement passes over a declaration, comments or text.

Keeping a dictionary of elements by name is the other obvious route, and I reject it. The comment in GetRoot says NewVersion empties the document and the root is rebuilt on the next access, so held elements would go stale and every operation that replaces the content would have to remember to drop them. Even holding only the root has that problem. A fresh walk always reflects the current document and adds no state.

For the flowers I build a HashSet of string from ids once and return the first candidate it does not contain. The default string comparer is ordinal, which is what Equals does now, and duplicate owned ids collapse harmlessly. The order of flowers still decides the answer, and null is still the result when everything is owned. In LoadPlayerData I simply read the attribute from the elements already found, so the empty-string branches are not affected.

Take a save with both the id and the nickname present. At present LoadPlayerData calls SelectElement four times, which is eight XPath queries; afterwards it calls it twice, which is four short walks, and the returned values are equal. For the flowers, with ids a and b and candidates a and c, the present loops make four comparisons and return c; the new code adds two ids to the set, does two membership checks and returns c. With 40 owned ids and 50 candidates that are all owned, it is 2000 comparisons against 40 insertions and 50 checks, and both give null.

Two odd inputs behave differently. A null candidate throws today as soon as there is at least one owned id, while the set treats it as not owned, so the method returns null. A key that is not a valid XPath expression throws in the query today, while the walk finds nothing. Keys are meant to be element names and candidates are flower ids, so probably no caller depends on either, and I won't add checks for them.

Tests should pin down the rules rather than the speed. A save built from a string with a comment before the wanted element should still return its value, a missing element should still give the default, and saving the same key twice should leave one element in the XML. For the flowers I would cover a first candidate that is owned, one that is not, and all owned giving null. LoadPlayerData deserves a case with only one of its two elements present, so that each branch is seen to work independently of the other.

@@ -76,7 +76,25 @@
         XmlNode root = GetRoot();
         // Returns null both when the child is missing and when it is not an element, and callers
         // treat null as never saved.
-        return root.SelectSingleNode(node) as XmlElement;
+        return FindChild(root, node);
+    }
+
+    /// <summary>
+    /// Returns the first child element with the given name and no namespace, or null. Every load
+    /// and save comes through here, so it walks the children directly instead of having an XPath
+    /// query parsed and evaluated each time.
+    /// </summary>
+    private static XmlElement FindChild(XmlNode parent, string name)
+    {
+        for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+        {
+            XmlElement element = child as XmlElement;
+            if (element != null && element.LocalName == name && element.NamespaceURI.Length == 0)
+            {
+                return element;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -86,7 +104,7 @@
     private XmlElement SaveElement(string node)
     {
         XmlNode root = GetRoot();
-        XmlElement element = root.SelectSingleNode(node) as XmlElement;
+        XmlElement element = FindChild(root, node);
         if (element == null)
         {
             element = xml.CreateElement(node);
@@ -125,7 +143,7 @@
 			}
 		}
 
-		XmlNode root = xml.SelectSingleNode(ROOT_KEY);
+		XmlNode root = FindChild(xml, ROOT_KEY);
 
 		// This branch also runs after NewVersion empties the document, so the root is rebuilt on
 		// the next access.
@@ -446,18 +464,14 @@
         }
         string values = flowerListElement.GetAttribute(ATTR_VALUE);
         string[] ids = StringUtil.Split(values, ' ');
+        // A set keeps the cost to one check per candidate, however many flowers are owned.
+        HashSet<string> owned = new HashSet<string>(ids);
         for (int i = 0; i < flowers.Length; i++)
         {
-            var flower = flowers[i];
-            bool isOwned = false;
-            for (int j = 0; j < ids.Length; j++)
+            if (!owned.Contains(flowers[i]))
             {
-                if (flower.Equals(ids[j])) isOwned = true;
+                return flowers[i];
             }
-
-            if (isOwned) continue;
-
-            return flower;
         }
 
         return null;
@@ -565,7 +579,7 @@
 	    }
 		else
 		{
-            playerData.id = SelectElement(SaveKey.PLAYER_ID).GetAttribute(ATTR_VALUE);
+            playerData.id = userIdElement.GetAttribute(ATTR_VALUE);
 		}
 
 	    if (nameElement == null)
@@ -574,7 +588,7 @@
 	    }
 	    else
 	    {
-            playerData.nickname = SelectElement(SaveKey.PLAYER_NICKNAME).GetAttribute(ATTR_VALUE);
+            playerData.nickname = nameElement.GetAttribute(ATTR_VALUE);
 	    }
 
 		return playerData;
